The volume correction page always consists of its general, compressibility and replacement parts. A host that wants only some of them, for instance because compressibility or replacement values are not to be edited there, cannot leave one out. Even if it hid a part itself, that part would still be bound, its validation errors and pending changes would still count for the whole page, and it would still be committed. Let a host switch off the compressibility part, the replacement part or both, so that the page behaves as if they were not there. Without such a choice, everything must stay as it is.

The page answers for three parts as one. The three flags for unwritten changes, writable values and validation errors are plain ORs over the general, compressibility and replacement views, CommitChanges calls all of them in turn, and loading starts data binding on each before finalizing. Nothing in those members depends on which parts a host wants, so the set of parts is fixed by the code itself. That is the cause: there is no notion of a part being absent.

Hiding a view from outside does not solve this. A collapsed replacement view would still be started under the page's name, still be asked for HasValidationErrors and still be committed. The worst case is an error in a part the user cannot see: the page reports that it has validation errors, and there is nothing on screen to correct. So the choice has to live in the page, where showing, binding, answering and committing can all follow it together.

I add two public bool properties, ShowCompressibility and ShowReplacement, both set to true in the constructor. The general part gets no such switch. It is the core of the page, and according to the file's header comment it is the only one that can report a restart, so a page without it would lose that answer as well. Two separate switches rather than one "general only" mode cost little more and cover the cases where just one of the parts is unwanted.

The delicate point is when a switch takes effect. If the members read the public properties directly, turning a part on while the page is open would make the page ask and commit a view whose binding was never started, and turning it off would silently drop entries the user is in the middle of making. I therefore keep two private fields, compressibilityInUse and replacementInUse, and take the properties over into them only in UserStoryLoaded. Between two loadings the set of parts cannot change, so what is visible, what is bound and what is committed always agree.

An alternative is to let the setter clear and restart the binding at once. That would probably throw away values typed into the other parts too, since they all share one name, and it makes a simple property do a lot of work. Throwing from the setter while the page is open is another option, but waiting for the next loading is easier on a host and simple to state in the property's comment.

I could also let Visibility itself be the state and skip invisible parts. I decide against it because the page markup, or a part itself, may already set Visibility for some other reason, and such a part would then suddenly stop being committed. For the same reason the loading code touches Visibility only when a switch differs from the field. A host that never uses the switches never reaches that assignment, so any value or binding in the markup survives. A part that was off and is turned on again is set back to Visible.

Take a page where the general and compressibility parts are valid and the replacement part has an error. Today HasValidationErrors evaluates false, false, true and returns true. With ShowReplacement set to false before loading, the last term is replacementInUse && the view's flag, which is false without the view being asked, so the result is false. With the switches untouched, both fields are true, each term reduces to the view's own flag, and the result is true as before, with the same order and the same short-circuiting.

Committing works the same way. By default the calls go to general, compressibility, replacement in that order, and an exception from one still keeps the later ones from running. With ShowCompressibility false, the sequence is general, then replacement. On loading with that setting, the container's view model, the general part and the replacement part are started and then finalized; the compressibility view is collapsed and gets no StartDataBinding call.

Two edges remain. Before the first loading both fields are still true, so a host that asks the page that early gets the answer of all three parts, as it does now. And these are ordinary properties, so they can be set in code or as a literal attribute in markup, but they cannot be the target of a binding; for a choice made once per page that seems enough. What still has to be checked is whether the page markup puts a heading or frame around a part outside its view, since that would stay visible when only the view collapses.

The header comment and the comment on the fixed name speak of all three parts, so I correct both. A test should pin the default page asking, binding and committing all three parts, each switch alone, and both together. It should also cover a switch changed while the page is open, which must have no effect until the next loading, and a part turned off and on again, which must be visible and bound once more.

@@ -2,8 +2,10 @@
  * Puts three parameter parts of the volume corrector (general, compressibility and replacement) on
  * one page and answers for them as one. Unwritten changes, writable values and validation errors
  * are reported if any part has them, a restart is reported only if the general part needs one, and
- * committing commits all three. Loading starts the container's view model and then each part under
- * one fixed name before finalizing, and unloading clears the binding of that name.
+ * committing commits every part in use. Loading starts the container's view model and then these
+ * parts under one fixed name before finalizing, and unloading clears the binding of that name.
+ * The compressibility and replacement parts can be switched off. A part that is off is hidden and
+ * is neither bound, asked nor committed.
  */
 using System.Windows;
 using Norvatec.FlowGate500.UserInterface.UserStory.Base;
@@ -17,24 +19,43 @@
     public partial class VolumeCorrectionEVC : ChildViewBase
     {
         /// <summary>
-        /// The fixed name under which the container and all three parts start their data binding,
+        /// The fixed name under which the container and the parts in use start their data binding,
         /// so that finalizing and clearing use the same name as the parts.
         /// </summary>
         private readonly string userStoryName = "VolumeCorrectionEVC";
+
+        // The parts the page currently works with. Taken over from the Show properties on loading
+        // only, so that what is shown, bound, asked and committed always agrees.
+        private bool compressibilityInUse = true;
+        private bool replacementInUse = true;
 
         public VolumeCorrectionEVC()
         {
             InitializeComponent();
             base.ViewModel = this.ViewModel;
+            ShowCompressibility = true;
+            ShowReplacement = true;
         }
+
+        /// <summary>
+        /// Whether the page has the compressibility part, true by default. A change takes effect
+        /// the next time the page is loaded.
+        /// </summary>
+        public bool ShowCompressibility { get; set; }
+
+        /// <summary>
+        /// Whether the page has the replacement part, true by default. A change takes effect the
+        /// next time the page is loaded.
+        /// </summary>
+        public bool ShowReplacement { get; set; }
 
         public override bool ContainsUnwrittenChanges
         {
             get
             {
                 return VolumeCorrectionGeneralEVCView.ContainsUnwrittenChanges ||
-                       VolumeCorrectionCompressibilityEVCView.ContainsUnwrittenChanges ||
-                       VolumeCorrectionReplacementEVCView.ContainsUnwrittenChanges;
+                       (compressibilityInUse && VolumeCorrectionCompressibilityEVCView.ContainsUnwrittenChanges) ||
+                       (replacementInUse && VolumeCorrectionReplacementEVCView.ContainsUnwrittenChanges);
             }
         }
 
@@ -43,8 +64,8 @@
             get
             {
                 return VolumeCorrectionGeneralEVCView.ContainsWritableValues ||
-                       VolumeCorrectionCompressibilityEVCView.ContainsWritableValues ||
-                       VolumeCorrectionReplacementEVCView.ContainsWritableValues;
+                       (compressibilityInUse && VolumeCorrectionCompressibilityEVCView.ContainsWritableValues) ||
+                       (replacementInUse && VolumeCorrectionReplacementEVCView.ContainsWritableValues);
             }
         }
 
@@ -53,8 +74,8 @@
             get
             {
                 return VolumeCorrectionGeneralEVCView.HasValidationErrors ||
-                       VolumeCorrectionCompressibilityEVCView.HasValidationErrors ||
-                       VolumeCorrectionReplacementEVCView.HasValidationErrors;
+                       (compressibilityInUse && VolumeCorrectionCompressibilityEVCView.HasValidationErrors) ||
+                       (replacementInUse && VolumeCorrectionReplacementEVCView.HasValidationErrors);
             }
         }
 
@@ -70,17 +91,41 @@
             // Commits part by part in this order and does not check HasValidationErrors first. A
             // part that throws stops the parts after it from being committed.
             VolumeCorrectionGeneralEVCView.CommitChanges();
-            VolumeCorrectionCompressibilityEVCView.CommitChanges();
-            VolumeCorrectionReplacementEVCView.CommitChanges();
+            if (compressibilityInUse)
+            {
+                VolumeCorrectionCompressibilityEVCView.CommitChanges();
+            }
+            if (replacementInUse)
+            {
+                VolumeCorrectionReplacementEVCView.CommitChanges();
+            }
         }
 
         private void UserStoryLoaded(object sender, RoutedEventArgs e)
         {
+            // Visibility is touched only when a part is switched off or on again.
+            if (compressibilityInUse != ShowCompressibility)
+            {
+                compressibilityInUse = ShowCompressibility;
+                VolumeCorrectionCompressibilityEVCView.Visibility = compressibilityInUse ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (replacementInUse != ShowReplacement)
+            {
+                replacementInUse = ShowReplacement;
+                VolumeCorrectionReplacementEVCView.Visibility = replacementInUse ? Visibility.Visible : Visibility.Collapsed;
+            }
+
             // The parts start under the container's name; finalizing takes them up together.
             ViewModel.StartDataBinding(userStoryName);
             VolumeCorrectionGeneralEVCView.StartDataBinding(userStoryName);
-            VolumeCorrectionCompressibilityEVCView.StartDataBinding(userStoryName);
-            VolumeCorrectionReplacementEVCView.StartDataBinding(userStoryName);
+            if (compressibilityInUse)
+            {
+                VolumeCorrectionCompressibilityEVCView.StartDataBinding(userStoryName);
+            }
+            if (replacementInUse)
+            {
+                VolumeCorrectionReplacementEVCView.StartDataBinding(userStoryName);
+            }
             ViewModel.FinalizeDataBinding();
         }
 
